Looking up a default SIG with an empty Guid is treated like any other lookup, although such an id most likely means the caller never had a record. Saving has the same gap: if the service hands back no record the re-read fails with a bare null reference, and if it hands back an empty id we look that up. An empty id passed to GetDefaultSIG should be refused with an ArgumentException before a context is opened. A save that yields no usable id should raise an InvalidOperationException warning that the record may already be stored. Everything else stays as it is.

GetDefaultSIG takes a Guid, opens an object context and hands the id straight to fndDefaultSIGService. Nothing asks whether the id can name a record. Guid is a value type, so an id that was never set arrives as the empty Guid and not as null, and it looks like a legitimate argument all the way down. What the service answers for it is its own affair; probably it finds nothing, and the caller then has to guess whether a record was deleted or the id was never filled in.

SaveDefaultSIG meets the same question from the other side. It calls the service to save, takes ProviderDefaultSIGUid from what comes back and uses it for a second call that reads the record again. If the save returns null, reading that property throws a NullReferenceException that says nothing about saving. If it returns a record whose id is empty, the method runs a lookup by an id that identifies nothing and returns that answer as though it were the outcome of the save. The second case is the worse one, because the caller may conclude that nothing was stored and send the same data again.

The two situations deserve different exceptions. An empty id passed to GetDefaultSIG is the caller's mistake, so ArgumentException with the parameter name fits. A missing id after a save is not something the caller did wrong, so InvalidOperationException is the better match. For that reason I don't let the re-read go through the public GetDefaultSIG just to share its check: it would blame an argument the caller never passed, and it would open a second context when the re-read is meant to happen in the same one.

Returning a failed CommandResult is the obvious alternative, since both methods return that type. These methods only pass along results that the service builds, and I would have to check how a failure is meant to be constructed and whether callers inspect it. An exception needs no such assumption and cannot be mistaken for an ordinary empty answer. I also considered returning the DTO the caller sent when the re-read isn't possible, but the method promises the stored form, and quietly breaking that promise hides the fault.

Placement matters. In GetDefaultSIG the check comes before the using statement, so no context is opened for a request that can't succeed. In SaveDefaultSIG it has to sit between the two service calls, inside the using block, and throwing there still disposes the context. By then the save call has returned, so the record may well be stored. The message therefore says so and advises reloading the list before saving again, and I put the same warning in the method's documentation.

Take GetDefaultSIG with 00000000-0000-0000-0000-000000000000. At present a context is opened and the service is asked for that id. With the check, an ArgumentException naming defaultSIGId is thrown and neither call happens. With 7c9e6679-7425-40de-944b-e07fc1f90ae7 the comparison is false and the same service call is made as now. For a save that returns null, the NullReferenceException gives way to the InvalidOperationException; for one that returns a record carrying that second id, the re-read goes ahead unchanged.

The header comment says each public method opens a fresh context, which stops being true for a refused id, so it needs a short addition. I write the System types fully qualified, as the System.Guid parameter already is, and that avoids a new import. One thing still has to be checked: whether some screen passes an empty id to GetDefaultSIG on purpose, for instance to obtain a blank record. Such a caller would now get an exception and would need its own way to start a new entry.

Tests should use a substitute service and context provider. For an empty id, they should pin down the ArgumentException, its parameter name, and that no context was requested. For saves returning null and returning an empty id, they should expect the InvalidOperationException, no call to the service's GetDefaultSIG, and a disposed context. A normal save should still re-read by the returned id with the same context, and its result should come back untouched.

@@ -3,6 +3,10 @@
  * fresh object context labelled with the class name, makes its service calls inside it and
  * disposes it before returning. Where a user id is needed, it comes from the injected
  * ICurrentUserContext at call time, not from the caller.
+ *
+ * An empty Guid is never used to look a record up. A caller that passes one gets an
+ * ArgumentException before any context is opened, and a save that hands back no usable id ends
+ * in an InvalidOperationException instead of a re-read by that id.
  */
 using AppService.Core.Locking;
 using AppService.Core.Models.FNC.Rx;
@@ -47,21 +51,47 @@
         /// Saves the record and then re-reads it by its ProviderDefaultSIGUid in the same context,
         /// so the caller gets the GetDefaultSIG form of the stored record rather than the DTO it
         /// sent.
+        /// When the service hands back no record, or one whose ProviderDefaultSIGUid is empty, there
+        /// is nothing to re-read by. That is raised as a fault of its own and not passed off as a
+        /// lookup result, because the save call has already returned by then.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The save gave back no usable record id. The record may have been stored all the same, so
+        /// the save should not simply be repeated.
+        /// </exception>
         public CommandResult<DefaultSigDto> SaveDefaultSIG(DefaultSigDto defaultSIGDto)
         {
             using (var objectContext = dbContextProvider.GetDefaultObjectContext("FndDefaultSIGRepository"))
             {
                 var defaultSIG = fndDefaultSIGService.SaveDefaultSIG(objectContext, currentUserContext.CurrentUser.UserId, defaultSIGDto);
+                if (defaultSIG == null || defaultSIG.ProviderDefaultSIGUid == System.Guid.Empty)
+                {
+                    throw new System.InvalidOperationException(
+                        "The default SIG was passed on for saving, but no record id came back. " +
+                        "It may have been stored; reload the list before saving it again.");
+                }
+
                 return fndDefaultSIGService.GetDefaultSIG(objectContext, defaultSIG.ProviderDefaultSIGUid);
             }
         }
 
         /// <summary>
         /// Unlike GetList and SaveDefaultSIG, this lookup passes no user id, only the record id.
+        /// That id is all there is to find the record by, so an empty one is refused up front.
         /// </summary>
+        /// <param name="defaultSIGId">The id of a stored record; must not be the empty Guid.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="defaultSIGId"/> is the empty Guid.
+        /// </exception>
         public CommandResult<DefaultSigDto> GetDefaultSIG(System.Guid defaultSIGId)
         {
+            if (defaultSIGId == System.Guid.Empty)
+            {
+                throw new System.ArgumentException(
+                    "A default SIG cannot be looked up by an empty id.",
+                    nameof(defaultSIGId));
+            }
+
             using (var objectContext = dbContextProvider.GetDefaultObjectContext("FndDefaultSIGRepository"))
             {
                 return fndDefaultSIGService.GetDefaultSIG(objectContext, defaultSIGId);
